Reading text replies from the instrument costs more than it needs to. Every ReadString call asks twice whether the driver is simulating, and then converts the reply with a call that has to go over the bytes once to size the text and again to fill it. In polling loops with many short replies this repeats on every read. Make ReadString cheaper per call for ordinary replies. The returned text must stay the same for any bytes, including malformed ones and in simulation, and ReadBytes must not change. Any memory held between reads must stay small and bounded, and overlapping reads must stay safe.

ReadString is the method a polling loop calls over and over, so I want the work around the actual device read to be as small as possible. Today it checks Core.Simulating, returns an empty string if that is set, and otherwise passes the result of ReadBytes to Encoding.UTF8.GetString. Each step is reasonable on its own, but together they do two things twice.

The first repetition is the simulation check. ReadBytes begins with its own test of Core.Simulating, so a live ReadString asks the same question a second time immediately after getting the answer. I do not know what that property costs; it may be a plain flag or it may go through a lookup in the core. Either way the second answer is useless here, because the simulated result of ReadBytes, a single zero byte, is never what ReadString wants to return.

The second repetition is in the decoding. GetString has to know the length of the string before it can allocate it, so in general it scans the bytes once to count characters and then again to write them. Decoding into a char array that is already large enough needs only one scan, and the string is then built from a known number of characters with a plain copy. That only pays off if the char array is not allocated afresh each time, so the array has to survive between reads.

The instance is a good owner for that array. The driver class creates its DorroTorSystem on first use and keeps it in a field, so one buffer follows one driver object and serves all its reads. A static buffer would make unrelated sessions compete for it, and a thread-static one would leave an array behind on every thread that ever read. The field starts as null, so a driver that never reads text pays nothing for it.

ReadString therefore calls Core.IO.ReadUnknownLength directly once its own check has passed, and gives the bytes to a private DecodeReply. I considered only dropping the check in ReadString and letting ReadBytes decide, but then simulation would yield a one-character string holding a zero instead of an empty one. ReadBytes keeps its code; only its comment is sharpened, since ReadString no longer goes through it at all.

The buffer must not become a leak in disguise. A single long text transfer could otherwise leave a huge array attached to the driver for the rest of its life. I limit the buffered path to replies of 32767 bytes. GetMaxCharCount adds one for UTF-8, so the largest request is 32768 chars, which the doubling from 256 reaches exactly. That is 64 KB, below the size at which arrays go to the large object heap. Longer replies still use GetString, as now, and there only the second simulation check is saved.

Overlapping calls need care because a shared array would let one read overwrite the characters of another before the string is built. I do not want a lock around decoding, so TakeReplyChars swaps the field with null through Interlocked.Exchange and the caller owns what it got. A second read arriving in that window finds null and allocates its own array; whichever finishes last leaves its array in the field. The worst case is an extra allocation, never mixed text. Whether the I/O layer itself tolerates overlapping reads is a separate matter that this does not touch.

Take a reply of five bytes, "+1.5" followed by a newline. Under the present lines it passes two simulation checks, is sized and then decoded by GetString, and comes back as those five characters. Under the new lines there is one check, DecodeReply asks for 6 chars, receives a 256-char array on the first call, gets a count of 5 from GetChars and returns the same five characters. If the next reply is "0" and a newline, the same array is reused and the count is 2, so the leftovers from the earlier reply never reach the string.

A reply that is not plain ASCII shows why the count has to come from GetChars and not from the byte length. "23 µs" is six bytes in UTF-8, because the micro sign takes two, and both versions return five characters. A stray 0xFF byte becomes the replacement character in both, since the same Encoding.UTF8 object does the decoding. An empty reply gives a count of 0 and so an empty string, as GetString does. If the I/O layer ever returned null, GetString would throw ArgumentNullException today; I route null to that same call so the exception does not turn into a different one.

Tests should compare the decoded text with Encoding.UTF8.GetString for an empty reply, a short one after a longer one, multi-byte characters, malformed bytes, and lengths of 32767 and 32768 on either side of the limit. They should also pin that simulation gives an empty string from ReadString and one zero byte from ReadBytes. A test with parallel reads against a fake connection would guard the exchange, provided the internals can be substituted, which still has to be checked.

I expect the gain to be modest on a slow link, where waiting for the instrument probably dominates, and more noticeable on fast connections with many small queries. It should be measured before anyone quotes a figure. I leave the write methods alone: they hand their argument straight to Core.IO.Write, and how that encodes a string is not something to guess at for the sake of speed.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using Ivi.Driver;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroTorSystem : IDorroTorSystem
 	{
+		// Size in chars of the first decode buffer; it doubles when a reply needs more.
+		private const int InitialReplyChars = 256;
+
+		// Longest reply in bytes that is decoded through the kept buffer. UTF-8 needs at most one
+		// char more than this, so the buffer never grows beyond 32768 chars (64 KB) and stays off
+		// the large object heap.
+		private const int MaxBufferedReply = 32767;
+
 		/// <summary>
 		/// <para>
 		/// Defines: Specifies timeout for VISA read and write operations.
@@ -36,6 +45,10 @@
 		public IRepCapValue Parent { get; set; }
 
         internal Core Core { get; set; }
+
+		// Decode buffer kept between reads. It is null before the first read and while a read is
+		// using it; go through TakeReplyChars to get it.
+		private char[] _replyChars;
 
 		public string Name
 		{
@@ -63,7 +76,7 @@
  		public byte[] ReadBytes()
 		{
 			// Simulation returns a single zero byte, not an empty array. ReadString does not
-			// depend on this because it does its own simulation check.
+			// come through here: it does its own simulation check and then reads the IO itself.
 			if (Core.Simulating) return new byte[1]; 
 			return Core.IO.ReadUnknownLength();
 
@@ -77,9 +90,10 @@
  		public string ReadString()
 		{
 			if (Core.Simulating) return string.Empty; 
+			// Simulation is settled above, so read directly; ReadBytes would check it again.
 			// Bytes are decoded as UTF-8; a multi-byte character split across reads would decode
 			// wrongly.
-			return Encoding.UTF8.GetString(ReadBytes());
+			return DecodeReply(Core.IO.ReadUnknownLength());
 
 		}
 
@@ -101,5 +115,43 @@
 		}
 
 		#endregion
+
+		#region Reply decoding
+
+		/// <summary>
+		/// Decodes a reply as UTF-8 in a single pass over the bytes, using the char buffer that
+		/// is kept between reads. The result equals that of Encoding.UTF8.GetString.
+		/// </summary>
+		private string DecodeReply(byte[] reply)
+		{
+			// Long replies go to GetString, so that no large buffer stays alive with the driver.
+			// A null reply goes there too and fails with its ArgumentNullException.
+			if (reply == null || reply.Length > MaxBufferedReply) return Encoding.UTF8.GetString(reply);
+
+			char[] chars = TakeReplyChars(Encoding.UTF8.GetMaxCharCount(reply.Length));
+			// The buffer may hold the end of an earlier reply; only the first count chars are ours.
+			int count = Encoding.UTF8.GetChars(reply, 0, reply.Length, chars, 0);
+			string text = new string(chars, 0, count);
+			Interlocked.Exchange(ref _replyChars, chars);
+			return text;
+		}
+
+		/// <summary>
+		/// Takes the kept buffer out of its field, or allocates one if it is missing or holds
+		/// fewer than the needed chars.
+		/// </summary>
+		private char[] TakeReplyChars(int needed)
+		{
+			// The exchange leaves null behind, so an overlapping read allocates its own buffer
+			// instead of sharing this one.
+			char[] chars = Interlocked.Exchange(ref _replyChars, null);
+			if (chars != null && chars.Length >= needed) return chars;
+
+			int size = chars == null ? InitialReplyChars : chars.Length;
+			while (size < needed) size *= 2;
+			return new char[size];
+		}
+
+		#endregion
 	}
 }
